When a console item model is given a different notification manager after it has been initialized, it keeps listening to the earlier one, even after being initialized again or shut down. Re-initializing or shutting down should end the subscription actually made, so stale managers stop updating the item.

Initialize opens by detaching ManagerStatusChanged from whatever NotificationManager holds at that moment, and Shutdown does the same. Both assume the current value is the manager the handler was attached to. The comment about a manager being set suggests the property can be assigned from outside, so that assumption fails as soon as it is reassigned between calls. Removing a handler from an event that never had it does nothing, so the mistake is silent.

Take manager A, a call to Initialize, then manager B assigned and Initialize called again. Under the present lines the detach goes to B, where there is nothing to remove, and the handler is then attached to B as well, so the model hears both A and B. Shutdown removes it from B only, and A still holds the model. With the new lines the second Initialize detaches from A and attaches to B, and Shutdown detaches from B, leaving neither subscribed.

I want to remember the manager that was really attached, in a private attachedManager field, and detach from that. Detaching at the moment the property is assigned is the other option, but it would leave the model hearing nothing until the next Initialize, which is a larger change for anyone who assigns a manager late. With the field, assignment alone still changes no subscription; the switch happens at Initialize. The console's own notification manager creates a model and calls Initialize on it, and that path works as before.

Shutdown has to cope with nothing being attached, so it checks the field and clears it afterwards. One visible consequence is that Shutdown with no manager set now does nothing, where it currently fails on a null reference. Repeated Initialize with the same manager must still leave a single handler. A test should pin that, plus the A then B sequence: a matching status raised by A is ignored after the second Initialize, one from B arrives once, and neither arrives after Shutdown. It should also cover Shutdown straight after B is assigned, which must release A.

@@ -16,6 +16,10 @@
 	/// </remarks>
 	public class ConsoleItemModel : IModel
 	{
+		// The manager our handler is attached to, which can differ from NotificationManager
+		// when that property is assigned after Initialize.
+		private INotificationManager attachedManager;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ConsoleItemModel" /> class.
 		/// </summary>
@@ -54,11 +58,11 @@
 		/// </summary>
 		public void Initialize()
 		{
-			// If we've previously created and attached to a notification manager, detach from it.
-			if (NotificationManager != null)
+			// If we've previously attached to a notification manager, detach from that one.
+			if (attachedManager != null)
 			{
 				// Detaching first keeps a repeated Initialize from attaching the handler twice.
-				NotificationManager.StatusChanged -= ManagerStatusChanged;
+				attachedManager.StatusChanged -= ManagerStatusChanged;
 			}
 
 			// If no notification manager is set, resolve it through the service locator.
@@ -72,6 +76,7 @@
 			// Attach to the status changed event on the notification manager to update
 			// our status within the app.
 			NotificationManager.StatusChanged += ManagerStatusChanged;
+			attachedManager = NotificationManager;
 		}
 
 		/// <summary>
@@ -79,8 +84,12 @@
 		/// </summary>
 		public void Shutdown()
 		{
-			// Detach from the notification manager.
-			NotificationManager.StatusChanged -= ManagerStatusChanged;
+			// Detach from the notification manager we attached to, if any.
+			if (attachedManager != null)
+			{
+				attachedManager.StatusChanged -= ManagerStatusChanged;
+				attachedManager = null;
+			}
 		}
 
 		private void ManagerStatusChanged(object sender, StatusChangedEventArgs e)
